A template whose tokens are not all reduced to actions currently fails with a bare invalid-cast error, after earlier actions have already written output. When no conclude steps are loaded, or Execute runs before parsing, it fails with a null reference. Neither says what went wrong.

Execute should parse on demand and refuse such a template before writing anything. An InvalidOperationException should say how many tokens were left over and where the first one is, or that the steps are missing. GetModule should find an existing module wherever leftover tokens sit, and report them only when there is no match. Fully reduced templates must behave as they do now.

The parse step ends by storing whatever is left on the stack, read back in reverse, as a list of AbstractToken. Nothing looks at that list at this point. The comment on Execute admits the assumption: parsing is expected to reduce all tokens to actions, and the loop casts every remaining entry to ActionToken. So the check that a template was fully understood is really a side effect of a foreach cast, and it happens one entry at a time.

That has an ugly consequence in Execute. Take a reduced list of three entries: an action that appends "using System;", a leftover token whose class is called, say, TextToken, and another action. Today the first action runs and the buffer holds "using System;". Then the cast on the second entry throws InvalidCastException. The caller is left with a partly filled buffer and an error that names two types, but not how far parsing got or how much of the template was affected.

With the new lines the same list is sorted before anything runs. Two entries go into actionList, the leftover count becomes 1, and the first leftover is recorded as "TextToken at position 2". Execute then throws InvalidOperationException with the text "The template cannot be executed: 1 of 3 tokens could not be reduced to actions, starting with TextToken at position 2." The buffer has not been touched.

GetModule has the same cast in its own loop, and there the outcome depends on order. If the module comes first and the leftover second, the loop returns before it reaches the leftover and the lookup works. If the leftover comes first, the lookup for the very same module dies with InvalidCastException. Nothing about the module differs between the two cases, so this is an accident of the loop and not a rule worth keeping.

I could make GetModule as strict as Execute and refuse any template with leftovers. That would break lookups that succeed today, namely those where the module precedes the leftover token. The program asks for modules such as "pinset", "subcode" and "PublicModule" by name, and a template that only serves as a source of modules may never be executed at all. So a match has to win regardless of leftovers.

The opposite extreme, ignoring leftovers completely in GetModule, is also wrong. If "pinset" is not found and part of the template was never reduced, the module may well be sitting among those unreduced tokens. Returning null would present a parsing fault as a missing module, in a case that raises an error today. So when no match exists and there are leftovers, GetModule throws with the same kind of message, opening with the name that was not found. When everything was reduced and there is no match, it still returns null and caches nothing.

Another option is to throw straight from Parser as soon as a leftover is seen. It is tempting, because that is where the fact is known. But GetModule calls Parser itself, so the throw would hit the lookups I want to keep, and Parser currently completes quietly with leftovers on the stack. I prefer that it records the outcome and that each consumer decides whether the outcome is good enough for it.

The second gap is the null list. The comment on Parser says that with no chain the flag is still set and the token list stays null. Both loops then enumerate null and fail with a NullReferenceException, which points at this class instead of at the missing add-in entries. A small check shared by Execute and GetModule can tell this case apart by looking at chainHead, and its message can quote chainPath, since that is what someone has to go and inspect.

There is a third way to meet null: parsing that started but never finished, for instance because a conclude step threw. Because Parser runs only once per instance, a later call does not try again. If I started with empty lists, Execute would then happily write nothing, which is worse than an error. So the lists stay null until the sorting is done, and the shared check reports unfinished parsing separately from missing steps.

Execute also gains the on-demand parse that GetModule already has. Template calls Parser and then Execute, and for that order nothing changes, because the second call to Parser returns at once. A caller that goes straight to Execute gets a result instead of a null reference. It would be odd to write a message telling callers to run Parser first when the class can simply do it.

For the sorted result I keep actions and modules as two typed lists. A module is an action and must still run in its place during Execute, so it belongs in both, and both keep the order of the reduced tokens. That order matters for lookups as well: if two modules share a name, the first one is returned now, and it still is. The name comparison stays OrdinalIgnoreCase and is still made at lookup time, so ModuleName is not read any earlier than before.

For the message I report the count and only the first leftover. An unclosed construct can probably leave a long tail of tokens, and listing them all would bury the useful part. The first is likely the closest to the fault. The position counts entries in the reduced list from 1, not lines in the template source. The type name is the only description I use, because I would have to check what else AbstractToken offers.

The visible difference for callers is the exception type: InvalidOperationException takes the place of InvalidCastException and of the null reference. Any handler that catches one of those two specifically would need a look, though I think it unlikely that someone relies on them. The comments at the top, on Parser, on Execute and on GetModule all describe the old contract in some way, so they have to follow.

Tests should pin down the three-entry example, including that the buffer is still empty after the throw. For GetModule they should cover a leftover before the module, a leftover after it, no match with leftovers, and no match without, which must give null. A fully reduced template should produce the same output whether or not Parser is called first. The missing-steps case is harder to reach, because the chain is loaded statically, so it probably needs a separate process or an empty add-in tree.

@@ -2,7 +2,10 @@
  * Turns a template's token stream into a list of action tokens and runs them into an output
  * buffer. A process-wide chain of conclude steps is loaded once from the add-in tree and reduces
  * the token stack after every push. Parser does this once per instance, and GetModule calls it on
- * demand. Execute needs Parser to have run first. Module lookups by name are cached per instance.
+ * demand, as does Execute. The reduced tokens are sorted into actions, modules and leftovers that
+ * no conclude step reduced to an action. Leftovers stop Execute before it writes anything, and
+ * stop GetModule only when the wanted module is not found. Module lookups by name are cached per
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,13 @@
 
         private Template template;
         private TokenStack parserStack;
-        private List<AbstractToken> tokenList;
+        // Both lists stay null until parsing has finished. A module is in both of them.
+        private List<ActionToken> actionList;
+        private List<ModuleAction> moduleList;
+
+        // Tokens that were not reduced to actions: how many, and a description of the first.
+        private int leftoverCount;
+        private string firstLeftover;
 
         private Dictionary<string, ModuleAction> modules;
 
@@ -62,8 +71,9 @@
         bool parsered;
         /// <summary>
         /// Runs once per instance: each token is pushed and the chain is given the stack to reduce,
-        /// then the stack is read back in reverse as the token list. When no chain exists, the flag
-        /// is still set and the token list stays null.
+        /// then the stack is read back in reverse and sorted. Leftover tokens raise no error here.
+        /// When no chain exists, the flag is still set and the lists stay null, which EnsureParsed
+        /// reports to the members that need them.
         /// </summary>
         public void Parser()
         {
@@ -82,16 +92,51 @@
                 parserStack.Push(token);
                 chainHead.Process(parserStack);
             }
-            tokenList = parserStack.ToReverseList();
-        }
-
-        /// <summary>
-        /// Parser must have run first. The loop casts every remaining entry to ActionToken, so
-        /// parsing is expected to reduce all tokens to actions.
+            SortTokens(parserStack.ToReverseList());
+        }
+
+        /// <summary>
+        /// Splits the reduced tokens into actions and modules, keeping their order, and records the
+        /// leftovers. The lists are assigned last, so an interrupted run leaves them null.
+        /// </summary>
+        private void SortTokens(List<AbstractToken> tokens)
+        {
+            List<ActionToken> actions = new List<ActionToken>();
+            List<ModuleAction> foundModules = new List<ModuleAction>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                ActionToken actionToken = tokens[i] as ActionToken;
+                if (actionToken == null)
+                {
+                    if (leftoverCount == 0)
+                    {
+                        firstLeftover = tokens[i].GetType().Name + " at position " + (i + 1);
+                    }
+                    leftoverCount++;
+                    continue;
+                }
+                actions.Add(actionToken);
+                if (actionToken is ModuleAction)
+                {
+                    foundModules.Add((ModuleAction)actionToken);
+                }
+            }
+            actionList = actions;
+            moduleList = foundModules;
+        }
+
+        /// <summary>
+        /// Parses first when that has not been done yet. A template with leftover tokens is refused
+        /// before the first action runs, so nothing is written to the buffer in that case.
         /// </summary>
         public void Execute(StringBuilder builderBuffer)
         {
-            foreach (ActionToken actionToken in tokenList)
+            EnsureParsed();
+            if (leftoverCount > 0)
+            {
+                throw CreateLeftoverException("The template cannot be executed");
+            }
+            foreach (ActionToken actionToken in actionList)
             {
                 if (actionToken is DateAction)
                 {
@@ -122,29 +167,56 @@
 
         /// <summary>
         /// Results are cached under the name as passed, while matching is case-insensitive. A name
-        /// with no module returns null and is not cached, so it is searched again next time.
+        /// with no module returns null and is not cached, so it is searched again next time. If
+        /// there are leftover tokens, a missing module is an error instead, because it may be
+        /// among them.
         /// </summary>
         public ModuleAction GetModule(string moduleName)
         {
+            EnsureParsed();
+            if (modules.ContainsKey(moduleName))
+            {
+                return modules[moduleName];
+            }
+            foreach (ModuleAction module in moduleList)
+            {
+                if (module.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    modules.Add(moduleName, module);
+                    return module;
+                }
+            }
+            if (leftoverCount > 0)
+            {
+                throw CreateLeftoverException("The module '" + moduleName + "' was not found");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses on demand and throws when there is no parse result to work with.
+        /// </summary>
+        private void EnsureParsed()
+        {
             Parser();
-            if (modules.ContainsKey(moduleName))
-            {
-                return modules[moduleName];
-            }
-            ModuleAction result = null;
-            foreach (ActionToken actionToken in tokenList)
-            {
-                if (actionToken is ModuleAction)
-                {
-                    result = (ModuleAction)actionToken;
-                    if (result.ModuleName.Equals(moduleName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        modules.Add(moduleName, result);
-                        return result;
-                    }
-                }
-            }
-            return null;
+            if (chainHead == null)
+            {
+                throw new InvalidOperationException("No conclude steps were found under '" + chainPath + "', so the template cannot be parsed.");
+            }
+            if (actionList == null)
+            {
+                throw new InvalidOperationException("Parsing of the template did not finish, so its actions are not available.");
+            }
+        }
+
+        /// <summary>
+        /// The position in the message counts the reduced tokens from 1, not the template's lines.
+        /// </summary>
+        private InvalidOperationException CreateLeftoverException(string problem)
+        {
+            int total = actionList.Count + leftoverCount;
+            return new InvalidOperationException(problem + ": " + leftoverCount + " of " + total
+                + " tokens could not be reduced to actions, starting with " + firstLeftover + ".");
         }
 
     }
